Every universe buffer resends its whole universe if it has gone more than 500 ms without a send, and that interval is fixed in code. Some receivers need a faster keep-alive, some are happy with much less traffic, and some setups want no timed resend at all. Make this interval adjustable per universe, with a way to turn the timed refresh off, and keep today's 500 ms as the default.

Today `isDirty` decides whether a send is due in four steps. A forced flag wins first. An unused universe is then skipped. After that, the private constant `MAX_MS_BETWEEN_SEND` (500) is compared against `m_lastSendTime.ElapsedMilliseconds`, and if more time has passed, `NbChannels` is set to the full universe and the method returns true. Only then does it scan the data area for changed bytes. The timeout is a `const`, so every universe of every protocol shares the same keep-alive period. Nothing outside the class can tune it or disable it, even though the comment beside it already says a refresh "should" happen earlier anyway.

I want a per-instance value that starts at the constant and is exposed as a public property. `isDirty` will read that value instead of the constant. I am keeping `MAX_MS_BETWEEN_SEND` as the default rather than deleting it, so the default stays documented in one place. Another option is a constructor parameter, but the constructor is called with only a header in several places, including one that builds buffers in a loop. Changing it would ripple outward for no gain. A settable property leaves every existing call and test untouched. It also lets whoever owns the buffers change the interval after creation, for example when a universe's output settings change.

For disabling, I treat zero or a negative value as "no timed refresh". Skipping the check with `m_maxMsBetweenSend > 0 &&` is clearer than asking callers to pass `long.MaxValue`. It also avoids a negative interval making every call dirty, which is what `ElapsedMilliseconds > -1` would do. With the timed refresh disabled, the forced flag and the byte comparison still work exactly as before, because the new condition only gates the timeout branch. The unused-universe early return also stays ahead of it. The stopwatch is only started by `cleanDirty`, so before the first send `ElapsedMilliseconds` is 0. This holds at any positive interval, as it does today.

Some examples, with a buffer in use, just cleaned, and no channel changed. At 600 ms elapsed, the present code returns true with `NbChannels` equal to the full universe (512), and so does the new code with the default. After setting the property to 2000, the same 600 ms gives false. At 2100 ms it gives true with 512. After setting it to 0, no amount of elapsed time makes the buffer dirty. A later `setBytes(10, 1, 2, 3)` still returns true with `NbChannels` 13, exactly as the existing test expects.

Tests should cover four things. The default stays 500. A disabled interval never reports a timed refresh. A changed byte is still detected when the interval is disabled. `forceDirty` still wins regardless of the setting. Timing-based cases are better driven with a small interval and a short sleep than with the default, so the suite stays quick. The `isDirty` summary remains accurate, since a timed-out refresh still sends the whole universe. The property's own doc comment has to state the units and what zero or less means.

@@ -32,8 +32,26 @@
 
         private int m_nbFixtures;
 
-        private const long MAX_MS_BETWEEN_SEND = 500; // Max wait before refreshing output, in case SetRawData didn't do it for some reason. Should do refresh earlier.
+        private const long MAX_MS_BETWEEN_SEND = 500; // Default max wait before refreshing output, in case SetRawData didn't do it for some reason. Should do refresh earlier.
+        private long m_maxMsBetweenSend = MAX_MS_BETWEEN_SEND;
         private Stopwatch m_lastSendTime = new Stopwatch();
+
+        /// <summary>
+        /// Longest time, in milliseconds, the buffer may go unsent before isDirty forces a refresh
+        /// of the whole universe. Defaults to MAX_MS_BETWEEN_SEND. Zero or less disables the timed
+        /// refresh, so only channel changes or forceDirty trigger a send.
+        /// </summary>
+        public long MaxMsBetweenSend
+        {
+            get
+            {
+                return m_maxMsBetweenSend;
+            }
+            set
+            {
+                m_maxMsBetweenSend = value;
+            }
+        }
 
         /// <summary>
         /// The buffer is the header followed by one universe of channel data; the header is copied
@@ -143,8 +161,8 @@
                 return false;
             }
 
-            // Force dirty if it's been too long since the last update.
-            if( m_lastSendTime.ElapsedMilliseconds > MAX_MS_BETWEEN_SEND )
+            // Force dirty if it's been too long since the last update, unless the timed refresh is disabled.
+            if( m_maxMsBetweenSend > 0 && m_lastSendTime.ElapsedMilliseconds > m_maxMsBetweenSend )
             {
                 NbChannels = Constants.NB_CHANNELS_PER_UNIVERSE;    // Force range to be all current buffer.
                 return true;
